Reading a bracketed group from the token store always returns only what sits between the brackets. A caller that wants the whole group, for example a braced block to pass on as source text, loses both delimiters and cannot tell which kind enclosed the tokens. Let callers ask for the group with its opening and closing operators included. Existing calls must keep returning just the inner tokens.

GetUntilOperatorClose steps over the opener before its loop starts and breaks out when optCount reaches zero, before the closer gets to tokens.Add. Neither delimiter ever enters the list. That suits the callers I know of: the statement block parsing passes the result straight on and wants the content of the braces only. It does not suit code that needs the group as a unit. For the tokens of "{ a; }" the result today is "a" and ";", and for "()" it is an empty list, which is also what "[]" gives, so the kind of bracket is gone.

The parser already passes the RawString of a lambda store to a nested parse, so reusing a group as text is a natural need here. A caller could peek at the opener first and rebuild the text by hand, but it would then have to find the closer's position as well. That is awkward precisely when the closer is half of a ">>" token. The scan already holds both tokens at the right moment, so the choice belongs inside it.

I want an overload taking a bool includeOperators, with the parameterless method delegating to it with false. A single method with an optional parameter would read the same at the call sites, but it would replace the existing public signature, and assemblies compiled against that signature would then need a rebuild. With true, the opener held in prevToken goes into the list before the index moves on, and the closer goes in just before the break. With false, the path through the scan is the one it takes now.

The nested generic case needs the most care. Take "Foo<List<int>>" with the cursor on the first "<" at offset 3. The inner "<" raises the count to 2, and the ">>" at offset 12 drops it to 0. The scan adds a ">" at 12 as content and makes token a second ">" at 13. Today the list ends with the one at 12. With the new argument it starts with the "<" at 3 and ends with the ">" at 13, so the text from first to last token should be "<List<int>>" with nothing cut off or doubled. The closer has to be added from the local token, because reading the list at the index again would yield the whole ">>". The comment there says the second ">" is dropped, which stops being true in every case, so it needs rewording.

Tests should pin down both modes for "{ a; }", "()" and the generic example. "()" should give no tokens by default and exactly two when the operators are included. In each case the cursor should end up in the same place in both modes, since only the list differs. An unclosed group should also fail in the same way in both modes; the new argument does not touch optCount, so I expect that to hold.

@@ -222,6 +222,16 @@
         /// </summary>
         public TokenStore GetUntilOperatorClose()
         {
+            return GetUntilOperatorClose(false);
+        }
+
+        /// <summary>
+        /// Scans like the parameterless overload and leaves the cursor in the same place. When
+        /// includeOperators is true, the opener and its matching closer are kept as the first and
+        /// last tokens of the returned store, so its source text covers the delimiters too.
+        /// </summary>
+        public TokenStore GetUntilOperatorClose(bool includeOperators)
+        {
             List<Token> tokens = new List<Token>();
             Token prevToken = Current;
             string openOperator = Current?.Value ?? string.Empty;
@@ -231,6 +241,11 @@
 
             string closeOperator = _closures[openOperator];
 
+            if (includeOperators)
+            {
+                tokens.Add(prevToken);
+            }
+
             // Advance past opening operator.
             _index++;
 
@@ -253,13 +268,19 @@
                         optCount -= 2;
                         // The first ">" is kept as content and the second becomes the token
                         // checked for zero below; if the count hits zero that second ">" is the
-                        // closer and is dropped.
+                        // closer and is kept only when includeOperators is set.
                         tokens.Add(new Token(token.StartPos, TokenType.Operator, Operator.SystemOperators[">"], ">"));
                         token = new Token(token.StartPos + 1, TokenType.Operator, Operator.SystemOperators[">"], ">");
                     }
 
                     if (optCount == 0)
                     {
+                        if (includeOperators)
+                        {
+                            // Use the local token, since a split ">>" is still one token in the list.
+                            tokens.Add(token);
+                        }
+
                         break;
                     }
                 }
